The rule tests read the running game's save and the screen straight after each action. Only a few of them look at the file, and almost none start the game again afterwards. So a rule whose result the game keeps only in memory, or writes in a way the next start cannot read, passes unnoticed. Examples are star totals, a classic best, the moving-mode lock, the sound switches, hints and the chosen language. Each rule test should also check, where it makes sense, that its result is still there after a quit and a fresh start in the same data folder. A quit in the middle of a level must leave nothing behind.

Each test owns a GameRun and therefore a data folder. A restart is already possible: StartWithStarLevel calls game.Start().Quit() and then starts again, and the reminder-time test does the same across two cultures. Most rule tests still stop at the first start. StarModeCountsOnlyTheStarsOnThePath checks only the screen and SaveManager.ReturnSaveFile(). MovingModeOpensWithTheStarsOfEveryMode checks only the screen of the running game. SoundSwitchesFollowTheirRules checks the GameFlowManager fields and the audio sources, again only while running. None of these tells whether the next start gets the same answer, and that is what a player sees the next day.

A small helper fixes this. It quits and starts again in the same folder and returns what game.Start() returns. Start is chained into Quit, Open, Do, Screen and WinStarLevels throughout the file, so it probably returns the GameRun itself. That makes Restart().Open(...) and Restart().Screen() read like the existing game.Start() chains. I keep it as a method next to SaveOnDisk rather than a new GameRun feature, because this file only uses GameRun and does not define it. The header comment gains a sentence on the restart, since it describes how results are read.

For the star test, the win after the slide should reach the file at once. The classic test already relies on that when it reads SaveOnDisk after "wait 8". The check is that totalStarStars is 1 on disk, and that nextStarLevel is 2 with star level 2 unlocked. That mirrors what the version test expects for classic, where a solved level 1 gives nextClassicLevel 2. After a restart the running save must still say 1. The star at (3, 3) on the empty tile stays off the path, and no reload may count it. StartWithStarLevel wrote our star.txt into the data folder, and LoadLevels reads those copies. So the restart reloads the same custom level and not the shipped one.

The classic test ends with a 4-move win that must not lower the kept result of 2 moves and 3 stars. I extend it with a restart and reopen classic level 1. The level's text must show "Target: 2   Best: 2", and totalClassicStars must still be 3. The stored moves value only means something if the screen after a fresh load agrees with it. Right after this test I add a companion: two slides in classic level 1 with no win, then a restart. The file must show totalClassicStars 0, classic level 1 with 0 stars and level 2 still locked, and the running save must agree. That pins down that moves only reach the save through a win. Under the present tests nothing would catch a game that saved partial progress on quit.

FirstSaveOpensOnlyTheStarMode checks the fresh save: next levels (1, 0, 0), 3 hints, counts (22, 3, 3), and classic locks (0, 1). A second start must find that save and leave it as it is. If the first-run logic fired again or rebuilt the lists, the counts or the hint number could change. So after a restart I assert the same three tuples again from SaveOnDisk. The free hint timer is a possible interference. The hint test shows it needs waiting, and a restart right after the first start should not reach it.

The version-upgrade test sets firstRun to 6 before the first frame and checks that classic level 2 opens and level 3 stays locked. It also checks that moving keeps 3 entries with level 2 locked and nextMovingLevel 0. The game probably sets firstRun to its own current value after the upgrade. A plain restart afterwards must therefore not run the upgrade again. I assert that both lists still hold 3 entries, with the classic tuple (0, 1, 2) and the moving pair (1, 0) unchanged. A second upgrade pass that appended levels again or unlocked level 3 would fail here.

The moving lock is the clearest case. Today's test reaches "Moving mode unlocked!" and then opens the moving level list in the same session. The 6 star-mode stars and the classic level's 3 reach 9. Those totals come from the save, so after Restart() the Play Moving button must still lead to "Button Moving Level 1 on". I use Restart().Do("click Play Moving", "wait 1", "screen"), so I need no back button name for the moving list that the file does not already use.

For the sound switches, the test ends with music on and sounds off, which leaves allSounds on, since allSounds only turns off when both channels are off. After a restart I take GameRun.GFM again, because the old reference belongs to the finished run. I assert allSounds && music && !sounds, with the sounds and ball sources muted and the music source not. Then I turn "All Sounds" off from the main menu's settings and restart. The flags must be !allSounds with music still on and sounds still off, since the first assertion in the test says all-off keeps the channels' flags. The music and sounds sources must both be muted. This covers the rule that all-off does not overwrite the channel choices, both over a restart and while running.

The free-hint test already checks that the file holds 5. I add that a restart reads the 5 back into HM.currentHintCount. I check this right after the start and before opening a level, so a new free hint has the least chance to arrive first. I leave out a screen check of "Hint(5)" for that same reason: a hint arriving during the level load would make it flaky without showing a real fault.

Language needs its own test, because the existing theory only covers what the system language picks on a first start. The saved numbers in the theory map Spanish to 3. A player who picks Spanish in the settings on an English machine must still get Spanish at the next start. So the new test clicks Spanish and checks that the "language" preference is 3. It then restarts under en_GB.UTF-8 through GameRun.WithLanguage, with Restart().Screen() as the body. "Modo estrellas" must show as the star label, and the preference must still be 3. Under the present tests a game that re-read the system language on every start would pass everything.

EveryLanguageHoldsEveryTextTheGameReads switches through all six languages in one session and checks every public string field not ending in "Key". I add a restart after the loop. The last pick, Portuguese, must come back as preference 6, the value the theory gives pt_BR. Every such field of the fresh LocalizationManager must be filled as well. This catches a start path that loads a saved language without filling every text, which the in-session switch would hide.

As for examples, take the star level "start 0 0 1 0 0; end 2 0 1 0 0; straight 1 1 1 1 1; empty 3 3 0 0 1" with tile 2 slid down. Today that gives only "Collected stars: 1" on the screen and totalStarStars 1 in memory. With the new checks it also needs 1 and nextStarLevel 2 on disk, and 1 again after the restart. For the sound sequence, today the test ends after checking the three mute flags. With the new checks the state music on, sounds off, allSounds on must come back after a restart. After "All Sounds" off and another restart, it must read allSounds off with music on and sounds off, and both music and sounds muted.

I leave the path finder theory, the back key test and the reminder-time test alone. The path finder never touches the save, the back key is about panels within one session, and the reminder test already is a restart test. No existing assertion is loosened or removed. Every new check comes after the existing ones in its test, so a failure still points first at the in-session rule.

@@ -3,7 +3,9 @@
  * then restarting. StartWithStarLevel writes a star level file, and some tests edit save.json and
  * write it back. Results are read from the printed screen, from SaveManager.ReturnSaveFile() for
  * the running game's save, and from SaveOnDisk for what reached the file. Each test has its own
- * GameRun, and so its own data folder.
+ * GameRun, and so its own data folder. Restart quits and starts again in that same folder, so the
+ * tests also check that a rule's result is still there after a fresh start; a result the game
+ * only keeps while it runs does not count as kept.
  */
 using System;
 using System.IO;
@@ -29,6 +31,16 @@
 	/// this reads the file itself, so it shows only what the game has written.
 	/// </summary>
 	Save SaveOnDisk() => JsonUtility.FromJson<Save>(File.ReadAllText(Path.Combine(game.Data, "save.json")));
+
+	/// <summary>
+	/// a restart in the same data folder: the quit writes what the game holds and the start reads
+	/// it back, so whatever a test checks after it has outlived the running game.
+	/// </summary>
+	GameRun Restart()
+	{
+		game.Quit();
+		return game.Start();
+	}
 
 	[Theory]
 	[InlineData("start 0 0 1 0 0; straight 1 0 1 0 0; end 2 0 1 0 0", true)]
@@ -55,6 +67,14 @@
 		game.Slide(2, 2);
 		Assert.Contains("Text Target Best \"Collected stars: 1\"", game.Do("wait 8", "screen"));
 		Assert.Equal(1, SaveManager.ReturnSaveFile().totalStarStars);
+		// the win reaches the file at once and opens star level 2.
+		Save save = SaveOnDisk();
+		Assert.Equal((1, 2), (save.totalStarStars, save.nextStarLevel));
+		Assert.Equal(0, save.starLevelsSave[1].locked);
+		// after a restart the running save still holds the one star, and the star left off the
+		// path is not counted on the way back in.
+		Restart();
+		Assert.Equal(1, SaveManager.ReturnSaveFile().totalStarStars);
 	}
 
 	[Fact]
@@ -83,6 +103,25 @@
 		// a later 4-move win keeps the better result of 2 moves and 3 stars.
 		Assert.Equal(2, SaveOnDisk().classicLevelsSave[0].moves);
 		Assert.Equal(3, SaveOnDisk().classicLevelsSave[0].stars);
+		// after a restart the level still shows the best of 2, and the total is still 3.
+		Restart().Open("Classic", 1);
+		Assert.Contains("Text Target Best \"Target: 2   Best: 2\"", game.Screen());
+		Assert.Equal(3, SaveManager.ReturnSaveFile().totalClassicStars);
+	}
+
+	[Fact]
+	public void AnUnfinishedLevelLeavesNothingInTheSave()
+	{
+		game.Start().WinStarLevels(2);
+		game.Open("Classic", 1);
+		// two moves without the win, then a quit in the middle of the level.
+		game.Slide(12, 0); game.Slide(12, 2);
+		Restart();
+		Save save = SaveOnDisk();
+		// only a win writes moves and stars, so the level has none and the next one stays locked.
+		Assert.Equal(0, save.totalClassicStars);
+		Assert.Equal((0, 1), (save.classicLevelsSave[0].stars, save.classicLevelsSave[1].locked));
+		Assert.Equal(0, SaveManager.ReturnSaveFile().totalClassicStars);
 	}
 
 	[Fact]
@@ -94,6 +133,13 @@
 		Assert.Equal((22, 3, 3), (save.starLevelsSave.Count, save.classicLevelsSave.Count, save.movingLevelsSave.Count));
 		// the first classic level is already open in the save, even though the mode is locked by
 		// stars.
+		Assert.Equal((0, 1), (save.classicLevelsSave[0].locked, save.classicLevelsSave[1].locked));
+
+		// a second start finds this save and keeps it as it is rather than writing a first one again.
+		Restart();
+		save = SaveOnDisk();
+		Assert.Equal((1, 0, 0, 3), (save.nextStarLevel, save.nextClassicLevel, save.nextMovingLevel, save.numberOfHints));
+		Assert.Equal((22, 3, 3), (save.starLevelsSave.Count, save.classicLevelsSave.Count, save.movingLevelsSave.Count));
 		Assert.Equal((0, 1), (save.classicLevelsSave[0].locked, save.classicLevelsSave[1].locked));
 	}
 
@@ -116,6 +162,14 @@
 		// level was solved, so moving level 2 stays locked and nextMovingLevel is 0.
 		Assert.Equal((0, 1, 2), (save.classicLevelsSave[1].locked, save.classicLevelsSave[2].locked, save.nextClassicLevel));
 		Assert.Equal((3, 1, 0), (save.movingLevelsSave.Count, save.movingLevelsSave[1].locked, save.nextMovingLevel));
+
+		// a plain start after the update keeps the levels it rebuilt: nothing is added twice and
+		// classic level 3 stays locked.
+		Restart();
+		save = SaveOnDisk();
+		Assert.Equal((3, 3), (save.classicLevelsSave.Count, save.movingLevelsSave.Count));
+		Assert.Equal((0, 1, 2), (save.classicLevelsSave[1].locked, save.classicLevelsSave[2].locked, save.nextClassicLevel));
+		Assert.Equal((1, 0), (save.movingLevelsSave[1].locked, save.nextMovingLevel));
 	}
 
 	[Fact]
@@ -127,6 +181,8 @@
 		Assert.Contains("Text Moving Unlocked Banner \"Moving mode unlocked!\"", game.Solve());
 		game.Do("click Won Levels", "click Classic Back", "wait 5");
 		Assert.Contains("Button Moving Level 1 on", game.Do("click Play Moving", "wait 1", "screen"));
+		// the lock follows the saved stars, so after a restart the mode is still open.
+		Assert.Contains("Button Moving Level 1 on", Restart().Do("click Play Moving", "wait 1", "screen"));
 	}
 
 	[Fact]
@@ -153,6 +209,20 @@
 		game.Do("click Pause", "wait 1", "click Resume", "wait 1", "focus off", "focus on", "wait 1", "click Resume");
 		Assert.True(GFM.AM.ballSoundSource.mute && GFM.AM.soundsSource.mute);
 		Assert.False(GFM.AM.musicSource.mute);
+
+		// the switches are kept over a restart: music on and sounds off, with allSounds still on.
+		Restart();
+		GFM = GameRun.GFM;
+		Assert.True(GFM.allSounds && GFM.music && !GFM.sounds);
+		Assert.True(GFM.AM.ballSoundSource.mute && GFM.AM.soundsSource.mute);
+		Assert.False(GFM.AM.musicSource.mute);
+
+		// "All Sounds" off is kept too, and still leaves the channels' own flags as they were.
+		game.Do("click Settings", "click All Sounds");
+		Restart();
+		GFM = GameRun.GFM;
+		Assert.True(!GFM.allSounds && GFM.music && !GFM.sounds);
+		Assert.True(GFM.AM.musicSource.mute && GFM.AM.soundsSource.mute);
 	}
 
 	[Fact]
@@ -172,6 +242,9 @@
 			game.Do("wait 1");
 		Assert.Contains("Text Won Hint Count \"Hint(", game.Screen());
 		Assert.Equal(5, SaveOnDisk().numberOfHints);
+		// the restart reads the 5 hints back before any new free hint can arrive.
+		Restart();
+		Assert.Equal(5, GameRun.GFM.HM.currentHintCount);
 	}
 
 	[Theory]
@@ -186,6 +259,17 @@
 		Assert.Contains("Text Star Label \"" + starMode + "\"", GameRun.WithLanguage(system, () => game.Start().Screen()));
 		Assert.Equal(saved, PlayerPrefs.GetInt("language"));
 		Assert.Contains("\"" + reminder + "\"", game.Output.ToString());
+	}
+
+	[Fact]
+	public void ChosenLanguageOutlivesARestartUnderAnotherSystemLanguage()
+	{
+		game.Start().Do("click Settings", "click Spanish", "click Settings Back");
+		Assert.Equal(3, PlayerPrefs.GetInt("language"));
+		// the system says English, but the language picked in the settings is the one read back.
+		string screen = GameRun.WithLanguage("en_GB.UTF-8", () => Restart().Screen());
+		Assert.Contains("Text Star Label \"Modo estrellas\"", screen);
+		Assert.Equal(3, PlayerPrefs.GetInt("language"));
 	}
 
 	[Fact]
@@ -229,5 +313,13 @@
 				if (f.FieldType == typeof(string) && !f.Name.EndsWith("Key"))
 					Assert.False(string.IsNullOrEmpty((string)f.GetValue(LcM)), language + " " + f.Name);
 		}
+
+		// the last pick, Portuguese, is the one the next start loads, with every text filled.
+		Restart();
+		Assert.Equal(6, PlayerPrefs.GetInt("language"));
+		LcM = GameRun.GFM.LcM;
+		foreach (System.Reflection.FieldInfo f in typeof(LocalizationManager).GetFields())
+			if (f.FieldType == typeof(string) && !f.Name.EndsWith("Key"))
+				Assert.False(string.IsNullOrEmpty((string)f.GetValue(LcM)), "restart " + f.Name);
 	}
 }
